An allocation range style has standard measures, but they are only applied when a brand-new style is created. If a style in XML leaves out the edge length, point radius, arrow size or annotative flag, or leaves it empty, it does not get the standard value, yet the style still counts as correct. The property editor has no way back to a standard value either.

Omitted or empty attributes should take the standard values, and each of the four settings should be individually resettable from a property grid. Values that are present, zero included, must load as now, and the XML that gets written must not change.

The standard look of an allocation range boundary is four values: an edge length of 4.5, a point radius of 0.75, an arrow size of 3.0 and the annotative flag on. Today they are bare literals in the parameterless constructor and have no name. Any other code that wants them has to repeat them, and the constructor that reads XML does not: it takes whatever comes back for each attribute and assigns it.

That matters because the XML constructor asks for each value by attribute name only. ReadDouble gets the reader and "EdgeLength", then the reader and "PointRadius", with no hint of what to use when the attribute is absent. The helper therefore has no sensible way to answer 4.5 for one and 0.75 for the other. It probably returns zero or throws. Neither is the standard measure, and if it returns zero, SetCorrectTrue runs straight afterwards and the style passes as good.

The consequence reaches the drawing. AllocationRange builds its circle with a radius of Style.PointRadius times Scale, and it derives the arrowheads and edge lines from ArrowSize and EdgeLength in the same way. A zero that slipped in from a missing attribute gives a degenerate circle or an edge line with no length, which is hard to trace back to a short XML element.

Take an element that sets only EdgeLength="6". Under the present lines EdgeLength becomes 6, while PointRadius, ArrowSize and Anno become whatever the helper makes of a missing attribute. Under the new lines the same element gives an EdgeLength of 6, a PointRadius of 0.75, an ArrowSize of 3.0 and Anno true. That is a new style with one measure altered, which is what the author of such an element would expect.

The second example guards the other side. An element with EdgeLength="4.5", PointRadius="0", ArrowSize="2" and a filled-in Anno has every attribute present, so each one still goes through the same ReadDouble or ReadBool call as before. In particular the zero radius stays zero. I do not want to guess whether an explicit zero is a mistake; somebody wrote it, and only silence should bring in the standard.

To tell silence from a value I ask the reader itself. XmlReader.GetAttribute returns null for an absent attribute and an empty string for an empty one, and it does not move the reader, so the helper call that follows finds it in the same position. I treat null and empty alike, because an empty attribute carries no number or flag either. A string of blanks is not empty in that sense and still goes to the helper.

I considered starting from the standard values and overwriting a property only when the result looks non-zero. That would swallow the explicit zero above, and for the flag it could not separate a written false from a missing one. Changing XmlReaderHelper to accept a fallback would be tidy too, but other classes probably depend on its signatures, and this need can be met here. So two small private readers wrap the existing calls, one for doubles and one for the flag, and conversion stays where it is.

The four literals become private constants. The parameterless constructor assigns the same numbers through them, so a fresh style, such as the one StyleManagerDialog creates, starts exactly as it does now. The XML constructor uses the same constants as fallbacks, which means a later change of a standard measure cannot leave the two ways of building a style in disagreement.

The other half is the way back. The properties carry Description attributes, and Anno a TypeConverter as well, so they are evidently meant for a property grid. The component model has a convention for this: a parameterless void method named Reset plus the property name. When it exists, the property descriptor reports that the value can be reset and calls the method when asked. Four such methods, one per property, are enough for the grid's own Reset command, with no wiring in the dialog.

The obvious alternative is a DefaultValue attribute on each property, which also enables Reset. I avoid it because XmlSerializer honours that attribute as well and leaves out any member equal to its default. These properties are marked XmlAttribute, so styles with standard measures would suddenly be saved without them, and an older reader of such a file would hit exactly the gap described above. Methods named ShouldSerialize have the same side effect. Reset methods alone have none: the serializer pays no attention to them, nor to private constants.

There is a small cost to that choice. With only a Reset method, the descriptor always says the value can be reset, even when it already equals the standard, so the command stays enabled and does nothing useful in that case. I accept this in exchange for leaving the saved XML alone. The methods are public so that code can call them too, and they assign through the ordinary setters, so they open no path that typing the value by hand does not already have.

One visible effect should be stated openly. An existing XML style that happens to lack one of these attributes will load with the standard measure next time instead of what it gets today. That is the point of the work, but it can alter how such a style draws. Styles that spell out all four attributes are unaffected. The two comments that describe how XML is read have to follow, since one of them says outright that there are no fallback values.

A few tests would pin this down. An element with none of the four attributes should yield 4.5, 0.75, 3.0 and true; an element with one of them should keep that one and fill the rest; an empty attribute should behave like a missing one. An explicit zero size and an explicit false flag should both survive, as those are the cases a careless fallback would break.

For the reset side, I would change all four properties, fetch each descriptor through TypeDescriptor.GetProperties, check that CanResetValue is true, call ResetValue on one and confirm that only that property moves. Serializing a style with standard measures should still write all four attributes. It also remains to be checked in the running dialog that its grid offers the standard Reset command; if it builds its own menu, it will probably need to call the descriptor itself.

@@ -1,9 +1,11 @@
 /*
  * Defines the style for allocation range boundaries: an annotative flag plus edge length, point
  * radius and arrow size, on top of the shared BaseStyleClass settings. A style can be built three
- * ways. The parameterless constructor fills fixed defaults, the XmlReader constructor reads named
- * attributes, and Init parses tokens whose first two characters are a code and whose rest is the
- * value. XDataString writes the same codes back as one pipe-terminated string. Numbers use the
+ * ways. The parameterless constructor fills the standard values, the XmlReader constructor reads
+ * named attributes and takes the standard value for each one left out or empty, and Init parses
+ * tokens whose first two characters are a code and whose rest is the value. The Reset methods put
+ * single properties back to their standard values.
+ * XDataString writes the same codes back as one pipe-terminated string. Numbers use the
  * invariant culture both ways, so they read back the same on any locale.
  */
 using SPDS.NET.Styles;
@@ -21,6 +23,14 @@
 	 */
     public class AllocationRangeStyleClass : BaseStyleClass
     {
+        // Standard values of a boundary style, shared by both constructors and the Reset methods.
+        // They are deliberately not repeated as DefaultValue attributes: XmlSerializer would then
+        // leave every property that equals its default out of the saved XML.
+        private const double StandardEdgeLength = 4.5;
+        private const double StandardPointRadius = 0.75;
+        private const double StandardArrowSize = 3.0;
+        private const bool StandardAnno = true;
+
         /// <summary>
         /// Stored as the XML attribute Anno and as the XData token an, written 1 for true and 0 for
         /// false.
@@ -32,6 +42,14 @@
         [XmlAttribute("Anno")]
         public bool Anno { get; set; }
         /// <summary>
+        /// Puts Anno back to its standard value. A property grid finds this method, like the other
+        /// Reset methods here, by its name and calls it for the Reset command.
+        /// </summary>
+        public void ResetAnno()
+        {
+            Anno = StandardAnno;
+        }
+        /// <summary>
         /// EdgeLength, PointRadius and ArrowSize are plain doubles with no range checks; the XData
         /// tokens el, pr and as carry them.
         /// </summary>
@@ -40,38 +58,90 @@
         [StylePropCategory("global")]
         [XmlAttribute("EdgeLength")]
         public double EdgeLength { get; set; }
+        /// <summary>
+        /// Puts EdgeLength back to its standard value.
+        /// </summary>
+        public void ResetEdgeLength()
+        {
+            EdgeLength = StandardEdgeLength;
+        }
         [StylePropName("prad")]
         [Description("")]
         [StylePropCategory("global")]
         [XmlAttribute("PointRadius")]
         public double PointRadius { get; set; }
+        /// <summary>
+        /// Puts PointRadius back to its standard value.
+        /// </summary>
+        public void ResetPointRadius()
+        {
+            PointRadius = StandardPointRadius;
+        }
         [StylePropName("arrowsize")]
         [Description("")]
         [StylePropCategory("global")]
         [XmlAttribute("ArrowSize")]
         public double ArrowSize { get; set; }
         /// <summary>
+        /// Puts ArrowSize back to its standard value.
+        /// </summary>
+        public void ResetArrowSize()
+        {
+            ArrowSize = StandardArrowSize;
+        }
+        /// <summary>
         /// With these defaults XDataString emits el4.5, pr0.75, as3 and an1 among its tokens.
         /// </summary>
         public AllocationRangeStyleClass()
             : base(EntityTypeEnum.AllocationRange)
         {
-            EdgeLength = 4.5;
-            PointRadius = 0.75;
-            ArrowSize = 3.0;
-            Anno = true;
+            EdgeLength = StandardEdgeLength;
+            PointRadius = StandardPointRadius;
+            ArrowSize = StandardArrowSize;
+            Anno = StandardAnno;
             SetCorrectTrue();
         }
         /// <summary>
-        /// Reads all four attributes through XmlReaderHelper with no fallback defaults of its own,
-        /// then calls SetCorrectTrue.
+        /// True when the current element has the attribute and it is not empty. The reader is not
+        /// moved.
+        /// </summary>
+        private static bool HasAttributeValue(XmlReader reader, string name)
+        {
+            return !string.IsNullOrEmpty(reader.GetAttribute(name));
+        }
+        /// <summary>
+        /// Reads a size attribute, or gives the standard size when it is missing or empty. A
+        /// written zero is a value and is kept.
+        /// </summary>
+        private static double ReadSizeOrStandard(XmlReader reader, string name, double standard)
+        {
+            if (!HasAttributeValue(reader, name))
+            {
+                return standard;
+            }
+            return XmlReaderHelper.ReadDouble(reader, name);
+        }
+        /// <summary>
+        /// Reads a flag attribute, or gives the standard flag when it is missing or empty.
+        /// </summary>
+        private static bool ReadFlagOrStandard(XmlReader reader, string name, bool standard)
+        {
+            if (!HasAttributeValue(reader, name))
+            {
+                return standard;
+            }
+            return XmlReaderHelper.ReadBool(reader, name);
+        }
+        /// <summary>
+        /// Reads all four attributes through XmlReaderHelper, taking the standard value for each
+        /// one that is missing or empty, then calls SetCorrectTrue.
         /// </summary>
         public AllocationRangeStyleClass(XmlReader reader) : base(reader,EntityTypeEnum.AllocationRange)
         {
-            Anno = XmlReaderHelper.ReadBool(reader, "Anno");
-            EdgeLength = XmlReaderHelper.ReadDouble(reader, "EdgeLength");
-            PointRadius = XmlReaderHelper.ReadDouble(reader, "PointRadius");
-            ArrowSize = XmlReaderHelper.ReadDouble(reader, "ArrowSize");
+            Anno = ReadFlagOrStandard(reader, "Anno", StandardAnno);
+            EdgeLength = ReadSizeOrStandard(reader, "EdgeLength", StandardEdgeLength);
+            PointRadius = ReadSizeOrStandard(reader, "PointRadius", StandardPointRadius);
+            ArrowSize = ReadSizeOrStandard(reader, "ArrowSize", StandardArrowSize);
             SetCorrectTrue();
         }
         /// <summary>
